The end-to-end card job tests mostly check what happens when things are present: a card in the reader, middleware in the uninstall registry, a denied reader in the machine settings. The cases where something is missing are barely covered. Nobody checks a card taken out of a reader, a certificate or validity read after the card is gone, a machine with no middleware at all, or a start-up with no denied-reader setting. Behaviour in these cases matters as much as the happy path, because the utility runs on machines like that every day. Add cases that pin it down.

The suite runs CardManager, CardService, MiddlewareService, PlatformDataCollector and CardEnvironmentStarter against simulated readers and a seeded registry. Almost every test starts from a state where the thing under test exists and checks what comes back. Only a few places look at absence. The denied-reader test checks that a fully denied list answers null. The applet-switching test removes a card and checks three calls fail. The enrollment-mode test checks that a read fails before a value is set. Large parts of the absent side are still unpinned, and that is where a regression would go unnoticed.

Start with the card manager. Today the only thing that makes a reader look empty is Reader 2, which is empty in the default file, and a card of no known series in the initialise-failure test. No test takes a card out of a reader that normally holds one and then lists the readers. I want a test that removes Reader 1's card with SimulatedReaders.Use and the Reader helper, the same way the applet test removes Reader 0's card. Then GetCardReaders should still list all three readers. Reader 0 comes first because it is the only one still holding a card, in line with the cards-first ordering the first test asserts. CardServices should then hold only the SIM0 key.

I also want that test to check the presenter. MainFormPresenter is built with the same manager before GetCardReaders runs, as in the initialise-failure test, so it should report no card and a null service for SIM1. Afterwards the default readers file is written back and the same manager lists again. The presenter should then see SIM1's card. That pins down that a returned card is picked up on the next listing, not only by a new manager. The denied-reader test already calls GetCardReaders twice on one manager and expects the second call to replace the services, so relisting on the same manager is already expected behaviour.

A second CardManager case covers the extreme: no reader holds a card at all. The denied-reader test says a list with every reader denied comes back null. With the cards taken out of Reader 0 and Reader 1, the readers still exist, so the list must not be null. All three names must be present and CardServices must be empty. I compare the names sorted, because the order among empty readers is not something the suite fixes anywhere. Asserting a specific order would pin behaviour nobody has decided on.

The denied-reader test itself has a gap. With only Reader 0 denied it asserts the remaining names, but not what happened to services. Reader 0 is the reader holding the contact card. If denying it left its service in CardServices, a caller could still reach a card the user chose to hide. One assertion that CardServices then holds exactly the SIM1 key closes that. It is a sharpening, and nothing already checked there is loosened.

For CardService, the content-validity test ends by editing the card so that it is invalid and has no authentication certificate. It checks that validity is a successful false and that the certificate read fails. What it does not say is what validity answers once the card is gone. The distinction the test's own comment draws, an invalid card being a successful check with false data, only means something if a missing card is a failure. I add a removal of Reader 0's card and assert that IsCardContentValidAsync is then not a success. The service is the one built earlier, as in the applet test, so the call has to reach the card again.

The certificate test ends with an unknown container name being a failed result. A container that does exist, "Digital Signature", has only been read while the card is present. Removing Reader 1's card and reading that container again through the same service should give a failed result, not the certificate bytes seen a few lines earlier. That also guards against a certificate quietly being answered from an earlier read.

For middleware detection, the existing detection test seeds three products and mostly checks the true side. Only one undetected entry is checked, through Idemia09Middleware. I want a test where the uninstall registry holds just an unrelated program. GetAllMiddlewareDetails should still be a success, because finding nothing is not an error. Every Is…Installed flag should be false, IsOTLatestMiddlewareVersion should be false, and DetectedMiddlewares should be non-empty with every entry Detected "false". Seeding an unrelated entry, rather than seeding nothing, also shows that detection matches on the product name and not on the mere presence of uninstall keys. The existing test already relies on the registry being isolated, since it asserts IsS09PIVCIVMiddlewareInstalled false without seeding a series 9 product.

For the collector, the existing test seeds a series 9 entry and platform settings, then checks what is copied into CentralData. Nothing checks that a bare machine leaves the flags false and still fills the diagnostics list. A short test that collects with nothing seeded should find IsS09PIVCIVMiddlewareInstalled and IsAnyOTMiddlewareInstalled false. It should also find the Idemia09Middleware diagnostics entry present with Detected "false". I deliberately do not assert the series 8 middleware or enrollment mode there. The enrollment read fails before a value is set, and what the collector stores in that case is not settled by anything in the suite.

Finally, the starter. The denied-readers test seeds one reader into the machine settings and checks it lands in WinSCardConfig. The case with no such value is missing. The constructor resets DeniedReaderList to null, so if the starter wrongly kept a list, or built one from an empty string, a reader could vanish. A test that starts the environment with nothing seeded should find the list naming no reader, and a new CardManager listing all three readers. The check accepts either null or an empty list, because both mean "deny nothing". The test is about the readers that survive, not which empty representation the starter picks. Dispose clears the list afterwards as before.

Two worked examples show the new expectations against today's. With the default file and Reader 0 denied, the current test only knows the names come back as Reader 1 and Reader 2. With the new line, CardServices must equal the single key USB\VID_076B&PID_5320\SIM1, and a leftover SIM0 service would now fail. With Reader 1's card removed, nothing today runs at all. The new case expects readers[0] to be Simulated Reader 0, three readers in total, and CardServices holding only the SIM0 key. After the default file is restored and the manager relists, DoesReaderHaveCard for SIM1 turns true.

The changes touch only tests and use only what the file already calls: SimulatedReaders.Use and Reader, JObject.Remove, the presenter's two queries, the registry seed's Software method, the middleware flags and DetectedMiddlewares, the collector and the starter. Count() and OrderBy come from System.Linq, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened, and the per-test reset in the constructor and Dispose keeps the new tests independent of order.

@@ -110,6 +110,8 @@
             // 0 drops out.
             WinSCardConfig.DeniedReaderList = new List<string> { "Simulated Reader 0", "" };
             Assert.Equal(new[] { "Simulated Reader 1", "Simulated Reader 2" }, manager.GetCardReaders().Select(r => r.Name));
+            // The denied reader's card gets no service either; only Reader 1's card is left.
+            Assert.Equal(new[] { @"USB\VID_076B&PID_5320\SIM1" }, manager.CardServices.Keys);
 
             // With every reader denied the list comes back null rather than empty, and the
             // services found by the earlier call are gone as well.
@@ -136,6 +138,53 @@
             Assert.False(presenter.DoesReaderHaveCard(@"USB\VID_076B&PID_3031\SIM0"));
             Assert.Null(presenter.GetCardService(@"USB\VID_076B&PID_3031\SIM0"));
             Assert.True(presenter.DoesReaderHaveCard(@"USB\VID_076B&PID_5320\SIM1"));
+        }
+
+        [Fact]
+        public void CardManager_ListsAReaderWhoseCardIsTakenOut_WithoutAService()
+        {
+            // Reader 1's card is taken out, so only Reader 0 still holds one.
+            SimulatedReaders.Use(readers => ((JObject)SimulatedReaders.Reader(readers, 1)).Remove("card"));
+            var manager = new CardManager();
+            var presenter = new MainFormPresenter(null, manager, NewMiddlewareService(), null);
+
+            var readers = manager.GetCardReaders();
+
+            // Every reader is still listed, the one holding a card first, and only that reader
+            // gets a service.
+            Assert.Equal("Simulated Reader 0", readers[0].Name);
+            Assert.Equal(3, readers.Count());
+            Assert.Contains("Simulated Reader 1", readers.Select(r => r.Name));
+            Assert.Equal(new[] { @"USB\VID_076B&PID_3031\SIM0" }, manager.CardServices.Keys);
+            Assert.False(presenter.DoesReaderHaveCard(@"USB\VID_076B&PID_5320\SIM1"));
+            Assert.Null(presenter.GetCardService(@"USB\VID_076B&PID_5320\SIM1"));
+            Assert.True(presenter.DoesReaderHaveCard(@"USB\VID_076B&PID_3031\SIM0"));
+
+            // Putting the card back gives Reader 1 its service again on the next listing by the
+            // same manager.
+            SimulatedReaders.Use();
+            manager.GetCardReaders();
+            Assert.True(presenter.DoesReaderHaveCard(@"USB\VID_076B&PID_5320\SIM1"));
+        }
+
+        [Fact]
+        public void CardManager_ListsEveryReader_WithNoServices_WhenNoReaderHoldsACard()
+        {
+            SimulatedReaders.Use(readers =>
+            {
+                ((JObject)SimulatedReaders.Reader(readers, 0)).Remove("card");
+                ((JObject)SimulatedReaders.Reader(readers, 1)).Remove("card");
+            });
+            var manager = new CardManager();
+
+            var readers = manager.GetCardReaders();
+
+            // Unlike a list with every reader denied, readers without cards are still readers, so
+            // the list is not null; only the services are missing. The names are sorted because
+            // no order among empty readers is asserted anywhere.
+            Assert.NotNull(readers);
+            Assert.Equal(new[] { "Simulated Reader 0", "Simulated Reader 1", "Simulated Reader 2" }, readers.Select(r => r.Name).OrderBy(n => n));
+            Assert.Empty(manager.CardServices);
         }
 
         [Fact]
@@ -260,6 +309,10 @@
             Assert.True(invalid.IsSuccess);
             Assert.False(invalid.Data);
             Assert.False((await service.GetAuthCertificateAsync()).IsSuccess);
+
+            // With the card taken out, the validity check itself fails rather than answering false.
+            SimulatedReaders.Use(readers => ((JObject)SimulatedReaders.Reader(readers, 0)).Remove("card"));
+            Assert.False((await service.IsCardContentValidAsync()).IsSuccess);
         }
 
         [Fact]
@@ -290,6 +343,9 @@
             Assert.Contains("2.5.29.15", details.Asn1);
             // An unknown container name is a failed result, not null data.
             Assert.False((await service.GetCertificateAsync("No Such Container")).IsSuccess);
+            // Once the card is taken out, even the container read above is a failed result.
+            SimulatedReaders.Use(readers => ((JObject)SimulatedReaders.Reader(readers, 1)).Remove("card"));
+            Assert.False((await service.GetCertificateAsync("Digital Signature")).IsSuccess);
         }
 
         [Fact]
@@ -312,6 +368,27 @@
             // An entry that is not found is still present in DetectedMiddlewares, with Detected
             // "false".
             Assert.Equal("false", service.DetectedMiddlewares["Idemia09Middleware"].Detected);
+        }
+
+        [Fact]
+        public void MiddlewareService_ReportsNothingInstalled_WhenTheUninstallRegistryHoldsNoMiddleware()
+        {
+            // The only uninstall entry is an unrelated program, so detection has to go by the
+            // product name rather than by the presence of uninstall keys.
+            _registry.Software("{other-tests}", "Unrelated Program", "1.0.0.0");
+            var service = NewMiddlewareService();
+
+            // Finding nothing is still a successful search.
+            Assert.True(service.GetAllMiddlewareDetails().IsSuccess);
+
+            Assert.False(service.IsGemMiddlewareInstalled);
+            Assert.False(service.IsOTMiddlewareInstalled);
+            Assert.False(service.IsOTLatestMiddlewareVersion);
+            Assert.False(service.IsS09PIVCIVMiddlewareInstalled);
+            Assert.False(service.IsS10PIVCIVMiddlewareInstalled);
+            // Every entry is still present in DetectedMiddlewares, each with Detected "false".
+            Assert.NotEmpty(service.DetectedMiddlewares);
+            Assert.All(service.DetectedMiddlewares.Values, middleware => Assert.Equal("false", middleware.Detected));
         }
 
         [Fact]
@@ -413,6 +490,21 @@
         }
 
         [Fact]
+        public void PlatformDataCollector_RecordsNoMiddleware_WhenNoneIsInstalled()
+        {
+            // Nothing is seeded, so the service finds no middleware to copy.
+            var service = NewMiddlewareService();
+
+            new PlatformDataCollector(service).CollectPlatformData();
+
+            var platform = CentralData.CentralData.PlatformData;
+            Assert.False(platform.IsS09PIVCIVMiddlewareInstalled);
+            Assert.False(platform.IsAnyOTMiddlewareInstalled);
+            // The diagnostics list is still filled, with the series 9 entry marked as not found.
+            Assert.Equal("false", CentralData.CentralData.DiagnosticsData.Middleware.DetectedMiddlewares["Idemia09Middleware"].Detected);
+        }
+
+        [Fact]
         public void CardEnvironmentStarter_PutsSeries8CardsOnTheProcessorTheOTMiddlewareCallsFor()
         {
             var service = NewMiddlewareService();
@@ -457,5 +549,20 @@
             Assert.Equal(new[] { "Simulated Reader 2" }, WinSCardConfig.DeniedReaderList);
             Assert.Equal(new[] { "Simulated Reader 0", "Simulated Reader 1" }, new CardManager().GetCardReaders().Select(r => r.Name));
         }
+
+        [Fact]
+        public void CardEnvironmentStarter_KeepsEveryReader_WhenTheMachineSettingsDenyNone()
+        {
+            // No denied list is seeded in the machine settings.
+            SimulatedReaders.Use();
+            var service = NewMiddlewareService();
+
+            new CardEnvironmentStarter(new PlatformDataCollector(service), service).StartCardEnvironment();
+
+            // The list the starter leaves names no reader, so a CardManager made afterwards lists
+            // all three, the two holding cards first.
+            Assert.Empty(WinSCardConfig.DeniedReaderList ?? new List<string>());
+            Assert.Equal(new[] { "Simulated Reader 0", "Simulated Reader 1", "Simulated Reader 2" }, new CardManager().GetCardReaders().Select(r => r.Name));
+        }
     }
 }
